When an import names exactly one patient, the assignment step fills the search text and tries to preselect the matching record. When it names several, the user gets no such help and has to retype a name that the import already contains, which is slow and invites typing mistakes. Let the user start the same lookup for any patient of the current import, through a `FindPatientCommand` that views can bind to with the import info as parameter. It must be unavailable while the patient editor is open, and must never leave an earlier selection standing. The automatic single-patient behaviour stays as it is.

The step where imported items are matched to a patient record already knows how to help, but only once and only in one situation. At the end of the code that takes in a new list, after an early return for lists that do not qualify, it takes the first distinct patient, asks `_patientManager.TryFindExistingPatient` for a record, writes "last name, first name" into the provider's `SearchText`, and sets `SelectedPatient` if the lookup reports no mismatch. The header comment describes the same thing: this happens if the list names exactly one patient.

The cause of the gap is that this logic sits inline behind that early return. Nothing else can reach it. The commands offered to a view are cancel, create and select, so for an import with two named patients the only route to an existing record is typing the name into the search by hand, although the import info holds it.

Take an import with Smith, Ann and Miller, Tom, both of them in the database. Under the present lines the method returns before the lookup, the search text is not filled and `SelectedPatient` is not set there. With the new command, passing the info for Miller, Tom runs the lookup for that info, sets the search text to "Miller, Tom" and selects the record if the lookup reports no mismatch. The user then confirms with the existing select command.

I want one implementation of the lookup, not two. So I move the inline block into `ShowExistingPatient`, which takes an import info, and let both the automatic path and the command call it. The order stays as it is today: lookup first, then the search text, then the selection. For a single patient Smith, Ann the text is still "Smith, Ann", and a mismatching lookup still leaves the selection untouched at that point.

The obvious alternative is to loosen the early return so that a list with several patients also triggers a lookup, say for the first one. I reject that because it guesses on the user's behalf. Preselecting a record for an arbitrary patient in a medical import is worse than preselecting nothing. Only the user can say which of the names they mean, so this has to be an explicit action.

The command parameter is the `PatientImportInfo` itself, not a pair of strings. Two imported patients can share a name and differ in birth date, and handing the whole info to the lookup keeps whatever distinguishes them. `DoFindPatient` therefore receives exactly the object that the view shows in its list.

An explicit action meets data that the automatic path probably does not. An info may carry only a last name. Formatting it the present way would turn "Smith" without a first name into "Smith, " with a dangling separator. `GetSearchText` joins only the names that are filled in, so that case gives "Smith", and a lone first name "Ann" gives "Ann". With both names present the result is identical to the present interpolated string.

For such an incomplete info I do not call `TryFindExistingPatient` at all. Matching a record on half a name is too weak a basis for a preselection, and I do not want to rely on how the manager treats a missing name. `ShowExistingPatient` starts with the mismatch flag set to true and asks the manager only if `HasValidName` holds, so the search is prefilled and the choice stays with the user. An info with no name at all gives nothing to search for, and `HasAnyName` makes the command unavailable for it.

The previous selection needs care. Suppose the user has looked up Smith, Ann, the record is selected, and then they look up Miller, Tom and the lookup reports a mismatch. The moved block on its own would leave Ann's record selected beneath a search for Miller, and confirming would publish the wrong patient. `DoFindPatient` therefore sets `SelectedPatient` to null before it starts. I keep that clearing in the command and out of the shared method, because only the command can start with a selection left over from an earlier lookup.

While the editor is open the command should not run. The alternative would be to close the editor, but that would throw away whatever the user has typed into it. `CanFindPatient` therefore requires `InEditMode` to be false. It also requires a provider, because the cancel, select and save paths end in a reset that disposes it, and the shared method would otherwise dereference null. `DoFindPatient` checks the same condition itself, so a caller that executes the command without asking first gets no effect instead of an exception.

Those conditions change over time, so the command has to announce it. I make it an `OwsUICommand` like the select command, since that is the type on which this class already calls `RaiseCanExecuteChanged`. The `InEditMode` setter and the `PatientListDataProvider` setter both raise it. Doing it in the setters rather than at each assignment means that a later change to the flow cannot forget it. The command is created in the constructor before the editor view model, so it exists by the time either setter is likely to run.

One point still has to be checked: the new notifications fire on every run of those two setters, even if the value is unchanged. That is harmless on the UI thread. If a list is ever assigned from a background thread, it depends on `OwsUICommand` passing the notification on to the UI thread, which its name suggests and which the select command probably relies on already.

Nothing that exists today changes its name or signature. The new command is an additional public property on the class, and a view has to bind a button or a row action to it before users see it. If views are typed against `IPatientSelectionViewModel` in code, that interface may want the property too, but a binding that resolves against the view model instance does not need it. The header comment should mention the command, because its description would otherwise suggest that the lookup happens only for a single patient.

Tests should pin down the several-patients case first: after assigning a list with Smith, Ann and Miller, Tom, executing the command for Miller sets the search text to "Miller, Tom" and selects the returned model. A second lookup that reports a mismatch must leave `SelectedPatient` null. An info with only "Smith" must give the text "Smith" without any call to the manager's lookup. The command must report that it cannot execute with a null parameter, with a nameless info, with the editor open and after a cancel. Finally, a single-patient list should still produce the same text and selection as now.

@@ -2,7 +2,8 @@
  * Manages the step where imported items are matched to a patient record before import. Assigning
  * ImportItemStatus resets all state, creates a fresh PatientListDataProvider and raises change
  * notifications for every derived patient list. If the list names exactly one patient, it also
- * fills the search text and tries to preselect that patient. The cancel, select and save paths
+ * fills the search text and tries to preselect that patient. FindPatientCommand does the same on
+ * request for any patient named in the list. The cancel, select and save paths
  * each publish an event through the aggregator and then call ResetAllInternalStates, which clears
  * the selection and editor and disposes the provider. HipaaConfig is read once in the constructor
  * and then kept current through a subscription that Dispose removes.
@@ -102,6 +103,9 @@
 			// Enabled through CanSelectPatient; the SelectedPatient setter calls
 			// RaiseCanExecuteChanged on this command.
 			SelectPatientCommand = new OwsUICommand(DoSelectPatient, CanSelectPatient);
+			// Enabled through CanFindPatient; the InEditMode and PatientListDataProvider setters
+			// call RaiseCanExecuteChanged on this command.
+			FindPatientCommand = new OwsUICommand(DoFindPatient, CanFindPatient);
 			UserManager = userManager;
 			_patientManager = patientManager;
 			_loggerService = loggerService;
@@ -126,7 +130,13 @@
 		public PatientListDataProvider PatientListDataProvider
 		{
 			get => _patientListDataProvider;
-			private set => CompareSetRaiseProperty(ref _patientListDataProvider, value);
+			private set
+			{
+				CompareSetRaiseProperty(ref _patientListDataProvider, value);
+				// Without a provider there is nothing to search in, so the Find command depends on
+				// this property.
+				FindPatientCommand.RaiseCanExecuteChanged();
+			}
 		}
 
 
@@ -149,6 +159,12 @@
 
 		public IOwsUICommand SelectPatientCommand { get; }
 
+		/// <summary>
+		/// Searches the existing patients for the PatientImportInfo passed as command parameter and
+		/// preselects the matching record if there is one. Not available while the editor is open.
+		/// </summary>
+		public IOwsUICommand FindPatientCommand { get; }
+
 
 		public bool InEditMode
 		{
@@ -156,6 +172,8 @@
 			set
 			{
 				CompareSetRaiseProperty(ref _inEditMode, value);
+				// The Find command is disabled while the editor is open.
+				FindPatientCommand.RaiseCanExecuteChanged();
 				// ShowPatientSelectionWarning depends on InEditMode, so it is re-raised whenever
 				// this setter runs.
 				RaisePropertyChanged(nameof(ShowPatientSelectionWarning));
@@ -345,6 +363,20 @@
 				&& patientImportInfo.FirstName.IsNotNullOrWhiteSpace();
 		}
 
+		private static bool HasAnyName(PatientImportInfo patientImportInfo)
+		{
+			return patientImportInfo.LastName.IsNotNullOrWhiteSpace()
+				|| patientImportInfo.FirstName.IsNotNullOrWhiteSpace();
+		}
+
+		private static string GetSearchText(PatientImportInfo patientImportInfo)
+		{
+			// Last name "Smith" and first name "Ann" give "Smith, Ann"; a missing name is left out
+			// together with the separator, so "Smith" alone gives "Smith".
+			var names = new[] { patientImportInfo.LastName, patientImportInfo.FirstName };
+			return string.Join(", ", names.Where(name => name.IsNotNullOrWhiteSpace()));
+		}
+
 		private static bool IsNameMatching(PatientImportInfo patientImportInfo, string lastName, string firstName)
 		{
 			// Plain string equality: ordinal and case-sensitive, and two null names match.
@@ -410,6 +442,30 @@
 				PatientEditorViewModel.ClearPatientData();
 			}
 			InEditMode = true;
+		}
+
+		private bool CanFindPatient(object commandParameter)
+		{
+			// An open editor keeps its input, so no lookup is offered until it is closed. The
+			// provider is null after a cancel, select or save.
+			return !InEditMode
+				&& PatientListDataProvider != null
+				&& commandParameter is PatientImportInfo importInfo
+				&& HasAnyName(importInfo);
+		}
+
+		private void DoFindPatient(object commandParameter)
+		{
+			// Checked again here, because a command can be executed without asking CanExecute.
+			if (!CanFindPatient(commandParameter))
+			{
+				return;
+			}
+
+			// The current selection belongs to an earlier search; it must not survive a lookup
+			// that finds no matching patient.
+			SelectedPatient = null;
+			ShowExistingPatient((PatientImportInfo)commandParameter);
 		}
 
 		private void DoSelectPatient(object dummy)
@@ -444,11 +500,22 @@
 				return;
 			}
 
-			var patientInfo = distinctPatients.First();
-			var patientModel = _patientManager.TryFindExistingPatient(patientInfo, out var isPatientMismatching);
-			// The search text is set even when no patient gets selected; last name "Smith" and
-			// first name "Ann" give "Smith, Ann".
-			PatientListDataProvider.SearchText = $"{patientInfo.LastName}, {patientInfo.FirstName}";
+			ShowExistingPatient(distinctPatients.First());
+		}
+
+		private void ShowExistingPatient(PatientImportInfo patientInfo)
+		{
+			// An info without both names is too vague for a preselection, so it counts as
+			// mismatching and the patient manager is not asked.
+			IPatientModel patientModel = null;
+			var isPatientMismatching = true;
+			if (HasValidName(patientInfo))
+			{
+				patientModel = _patientManager.TryFindExistingPatient(patientInfo, out isPatientMismatching);
+			}
+
+			// The search text is set even when no patient gets selected.
+			PatientListDataProvider.SearchText = GetSearchText(patientInfo);
 			// A patient is selected automatically only when the lookup reports no mismatch;
 			// otherwise the user picks from the prefilled search.
 			if (!isPatientMismatching)
